Queries sent through one client instance run strictly one at a time. A second call to SendQueryAsync does not even start its request until the first has received its complete answer, so one slow or stuck query holds up every other caller, however unrelated. Queries started together should be able to be in flight together, and each must still reach the server with exactly the token its caller passed. What is sent for a single query should stay as it is. Callers should know that overlapping queries may now reach the server in any order.

SendQueryAsync writes the caller's token into the default headers of the one HttpClient that all queries share. Those headers belong to the client and not to a request, so two calls with different tokens would overwrite each other. The semaphore _headerLock, created with a count of one, exists to prevent that. The trouble is how long it is held: the await on the GraphQL call sits inside the try block, and the release happens only in finally. The lock therefore covers the whole round trip and not just the header change.

Take two calls started together on one instance, the first with a token whose RawData is "aaa" and a three second answer, the second with "bbb" and a one second answer. Today the first enters, clears the headers, sets "Bearer aaa" and sends. The second waits at the semaphore for about three seconds, then sets "Bearer bbb", and returns after about four. If the first never completes, the second never starts. The wait takes no timeout or cancellation token, so the blocked caller has no way out of it.

The obvious smaller step is to release the semaphore earlier, once the send has started but before it is awaited. I don't trust that. It is only correct if the GraphQL library copies the default headers onto its message before its first suspension, and nothing here promises that. If it yields earlier, a query could go out with another caller's token, which is far worse than being slow. A separate client per call would also isolate the tokens, but it would probably give up connection reuse and would mean repeating the proxy setup for every query.

The real cause is that a value belonging to one query lives in shared state, so I want to move it onto the request message itself. The options object already accepts an HttpMessageHandler, and the proxy branch already uses it. A small DelegatingHandler in front of the HttpClientHandler can add the Authorization header to each outgoing message. It works below the GraphQL layer, so the GraphQLRequest the caller passes goes through untouched and needs no copying or wrapping.

The handler has to learn which token belongs to the message it sees. An AsyncLocal<string> held by the instance does this: SendQueryAsync sets it, and the value follows that call's asynchronous flow down into the handler. Because SendQueryAsync is an async method, the assignment does not leak back to its caller when it returns or suspends, so nothing needs resetting afterwards. Two calls started from the same method with Task.WhenAll each see their own value. In the example, the messages carry "Bearer aaa" and "Bearer bbb", and the calls finish after roughly three seconds and one second.

Client construction has to change in both branches, since the path without a proxy currently passes only the Uri and leaves the handler to the library. I create one HttpClientHandler, set its Proxy only when UseProxy is true, and build the options once for both cases. With UseProxy false the handler keeps its defaults, which is probably what the Uri constructor ends up with as well. The endpoint and the serializer are the same as before.

One detail is easy to lose. The present code calls Clear on the default headers before every query, and as its comment says, that drops every other default header too. If I simply stopped clearing, anything the library places there, such as a user agent, could begin to appear on the wire. So I clear them once, right after the client is built. No later step in the query path writes to them, so once is enough, and no query modifies shared headers while another is running.

The failure cases keep their shape. A missing ConfigureAuthorization call is still caught by the null check ahead of this code. A null token still fails on RawData before any request is sent, only now it no longer waits its turn to do so. An exception from the send goes to its own caller, and there is no lock left that has to be released on the way out.

The difference callers can notice is overlap. Code that starts several queries without awaiting each one may have relied, perhaps unknowingly, on them reaching the server in sequence; it would now have to await them in turn. Code that already awaits each query sees no change. I state the overlap in the method's summary so that subclasses can count on it.

A test should use a subclass pointed at a local HTTP listener that holds its first response until a second request arrives. Under the present logic that second request never comes; afterwards both complete. It should also check that each request carries exactly one Authorization value, matching its own token, and that a sequential pair with different tokens behaves the same way. A run with UseProxy true is worth having, because both configurations now share one construction path.

@@ -31,7 +31,11 @@
         /// </summary>
         private const string _graphVersion = "v1";
         private string GraphUrlEndpoint { get; set; }
-        private readonly SemaphoreSlim _headerLock = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Authorization header value of the query being sent. It follows the asynchronous flow of
+        /// a single SendQueryAsync call, so overlapping calls do not see each other's value.
+        /// </summary>
+        private readonly AsyncLocal<string> _authorization = new AsyncLocal<string>();
 
         protected GraphApiClientBase(ILogger logger) : base(logger)
         {
@@ -71,25 +75,23 @@
             // NOTE: Support for Graph platform apps which have context paths
             Uri newUri = new Uri(new Uri(graphUrlEndpoint.EndsWith("/") ? graphUrlEndpoint : graphUrlEndpoint + "/"), _graphVersion);        
 
+            var httpClientHandler = new HttpClientHandler();
+
             // Proxy support
             if (UseProxy)
             {
-                var httpClientHandler = new HttpClientHandler
-                {
-                    Proxy = Proxy
-                };
-                var graphQLHttpClientOptions = new GraphQLHttpClientOptions()
-                {
-                    EndPoint = newUri,
-                    HttpMessageHandler = httpClientHandler
-                };
+                httpClientHandler.Proxy = Proxy;
+            }
 
-                _graphQLHttpClient = new GraphQLHttpClient(graphQLHttpClientOptions, new NewtonsoftJsonSerializer());
-            }
-            else
+            var graphQLHttpClientOptions = new GraphQLHttpClientOptions()
             {
-                _graphQLHttpClient = new GraphQLHttpClient(newUri, new NewtonsoftJsonSerializer());
-            }
+                EndPoint = newUri,
+                HttpMessageHandler = new BearerTokenHandler(httpClientHandler, _authorization)
+            };
+
+            _graphQLHttpClient = new GraphQLHttpClient(graphQLHttpClientOptions, new NewtonsoftJsonSerializer());
+            // No default headers are sent. Authorization is set on each request instead.
+            _graphQLHttpClient.HttpClient.DefaultRequestHeaders.Clear();
             
             AuthorizationConfigured = true;
             Logger.Debug("Configure authorization - graphUrlEndpoint: {0}", newUri.ToString());
@@ -120,7 +122,8 @@
         }
 
         /// <summary>
-        /// Sends a GraphQL query to Graph's Cloud GraphQL endpoint
+        /// Sends a GraphQL query to Graph's Cloud GraphQL endpoint. Calls may overlap, and each
+        /// request carries the token passed with it.
         /// </summary>
         /// <param name="token">A Client Credentials Workflow OAuth 2.0 JWT Bearer Token for Graph's Cloud</param>
         /// <param name="request">A <see cref="GraphQLRequest"/></param>
@@ -134,22 +137,11 @@
                 throw new InvalidOperationException("Must call ConfigureAuthorization first");
             }           
 
-            // Clear first, or Add would append a second Authorization value. Clear also drops
-            // every other default header set on this client.
-            await _headerLock.WaitAsync();
-            try
-            {
-                _graphQLHttpClient.HttpClient.DefaultRequestHeaders.Clear();
-                // RawData is the encoded JWT as received. A null token throws here, before any request
-                // is sent.
-                _graphQLHttpClient.HttpClient.DefaultRequestHeaders.Add("Authorization", "Bearer " + token.RawData);
+            // RawData is the encoded JWT as received. A null token throws here, before any request
+            // is sent.
+            _authorization.Value = "Bearer " + token.RawData;
 
-                return await _graphQLHttpClient.SendQueryAsync<T>(request);
-            }
-            finally
-            {
-                _headerLock.Release();
-            }
+            return await _graphQLHttpClient.SendQueryAsync<T>(request);
         }
 
         protected virtual void Dispose(bool disposing)
@@ -172,5 +164,24 @@
             Dispose(disposing: true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Puts the Authorization value of the current query on its own request message.
+        /// </summary>
+        private sealed class BearerTokenHandler : DelegatingHandler
+        {
+            private readonly AsyncLocal<string> _authorization;
+
+            public BearerTokenHandler(HttpMessageHandler innerHandler, AsyncLocal<string> authorization) : base(innerHandler)
+            {
+                _authorization = authorization;
+            }
+
+            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                request.Headers.Add("Authorization", _authorization.Value);
+                return base.SendAsync(request, cancellationToken);
+            }
+        }
     }
 }
